A processor class that needs no configuration still has to declare a constructor taking a config path it never uses, or its Uri type is rejected. Accept processors with just a public parameterless constructor when no config file is set, and keep rejecting them when one is.

Today a processor class is instantiated in one way only: the code looks up a constructor with a single string parameter and invokes it with config. If that lookup finds nothing, Processor stays null and null is returned, which the settings constructor probably reports as an invalid processor class. Yet an empty ProcessorConfig is explicitly allowed and turned into null, so running without a config file is a supported setup. A processor author in that position has to write a string parameter just to ignore it.

I keep the string constructor as the first choice and fall back to the parameterless one only if the first is absent and config is null. Trying the parameterless constructor first whenever config is null would be just as short, but it would change which constructor runs for a class that declares both, and such a class may do its default setup in the string one. With my order, every class that loads now is built exactly as before, including receiving null when there is no config.

The awkward case is a class with only a parameterless constructor and a config path that names a real file. Invoking it anyway would silently drop a setting that somebody wrote on purpose, so that combination keeps returning null. For a class declaring only a public parameterless constructor, ProcessorConfig "" gives null now and an instance afterwards; with an existing "a.xml" it gives null both before and after. A class with only a non-public parameterless constructor stays refused, because GetConstructor with just a type array searches public constructors.

The comment about empty config paths says null is passed to the processor constructor, which would no longer always hold, so it needs rewording too. Tests should pin down four cases: parameterless only without config loads, parameterless only with config is refused, string only without config still receives null, and a class with both still goes through the string constructor.

@@ -23,8 +23,9 @@
             if (!data.CanBeProcessed.HasValue) {
                 throw (new ArgumentException($"No can-be-processed configuration for the Uri type {data.Name}."));
             }
-            // An empty config path becomes null and is passed to the processor constructor as
-            // null; a non-empty path must name an existing file.
+            // An empty config path becomes null: a processor constructor taking a string receives
+            // that null, and a processor with only a parameterless constructor is accepted as
+            // well. A non-empty path must name an existing file.
             if (string.IsNullOrEmpty(data.ProcessorConfig)) {
                 data.ProcessorConfig = null;
             } else if (!File.Exists(data.ProcessorConfig)) {
@@ -74,11 +75,17 @@
                 // Only a public, non-abstract class deriving from RallenoProccesor is
                 // accepted.
                 if ((processorClass != null) && processorClass.IsClass && processorClass.IsPublic && !(processorClass.IsAbstract) && processorClass.IsSubclassOf(typeof(RallenoProccesor))) {
-                    // Only a public constructor taking exactly one string is used, and config may
-                    // be null.
+                    // A public constructor taking exactly one string always comes first, and
+                    // config may be null. Without one, a public parameterless constructor is
+                    // used, but only if there is no config file that it would silently ignore.
                     var constructor = processorClass.GetConstructor(new Type[] { typeof(string) });
                     if ((constructor != null) && constructor.IsPublic) {
                         Processor = constructor.Invoke(new object[] { config }) as RallenoProccesor;
+                    } else if (config == null) {
+                        constructor = processorClass.GetConstructor(Type.EmptyTypes);
+                        if ((constructor != null) && constructor.IsPublic) {
+                            Processor = constructor.Invoke(new object[0]) as RallenoProccesor;
+                        }
                     }
                 }
                 return Processor;
